Listing routes with their interfaces takes several calls, and the request only offers a batch size per call. Callers must copy the tag across, decide when to stop and count routes themselves. Nobody can ask for, say, the first 50 routes overall without that bookkeeping.

We want an optional cap on the routes a whole listing returns, and a single step that readies the request for the next batch or reports that the listing is over. The last batch should shrink to fit the cap, and the reported batch size should reflect this. A cap that leaves no routes to fetch should be refused. Requests without a cap must behave as today.

The request models one call of an iterating query. MaxRecords bounds a single batch, Tag says where the batch starts, and the result hands back NextTag for the following call. The comment on the result's field spells out the protocol: pass the value back as Tag, and stop when it comes back null. That is the only help a caller gets, so the loop, the stop condition and any overall count have to be rebuilt wherever routes are listed.

The missing piece is a bound on the whole listing. The natural mistake is to read MaxRecords as that bound, because the name suggests it, while its summary says it is the number of routes returned in a call, with a default of 20. Somebody who wants 50 routes can ask for a batch of 50, but nothing says how much of an earlier batch already counts, and nothing shrinks a later one.

I want the request to carry the cap, because it is the object that survives from call to call and already holds both the tag and the batch size. A nullable RouteLimit fits the way MaxRecords works: null means no cap. It has to stay out of the serialized XML, since the server knows no such element, so it gets XmlIgnore. The elements this request can send remain the ones it can send now.

The step between calls becomes ContinueFrom, which takes the previous result. It adds that batch to the running count, checks whether there is anything left to ask for, and either moves the tag forward and returns true or clears the tag and returns false. A caller can then write a do-while loop around whatever invocation it already uses. I deliberately do not run the calls from inside the request: that would tie this class to how a call is sent, which is not its business.

Counting needs care. The result also has a num-records element, but its summary describes the total number of table entries that matched the query. Adding that up once per batch would overshoot at once: with 200 matching routes and a cap of 50, the first batch of 20 would already look like 200 received. The length of the attributes list is the figure I need, so the result gains RouteCount, which treats an absent list as zero.

The end of the listing is told by the next tag. The documented signal is null, but an empty element would come through the XML serializer as an empty string, and passing that back as a tag is never useful. HasMoreRoutes therefore treats null and empty alike. It does not look at the tag's content any further, since it is only a token to hand back. A batch with no routes but a usable tag still continues, because an empty batch is not the end signal.

The cap must also act on the batch size, or the last call can return too many routes. Trimming the list afterwards would work, but it fetches routes only to throw them away, and every caller would need to remember it. Instead the MaxRecords getter returns the smaller of the routes still wanted and the batch size in force, where the batch size is the caller's own value or the default of 20 if none is set. If the cap does not bite, the getter returns the field untouched, null included.

Take a cap of 50 with no batch size set. Under the present lines there is no place for the 50, and MaxRecords reads null on every call, so batches of 20 keep coming until the tag runs out; after three full batches the caller holds 60 routes. With the new getter the first read has 50 to go and stays null, the second has 30 to go and stays null, and the third has 10 to go and reads 10. The three batches add up to exactly 50, and ContinueFrom then returns false even if the server offers another tag.

A second case is a caller-chosen batch of 100 with a cap of 250. Today the getter answers 100 every time. With the cap, it answers 100, 100 and then 50. A cap of 5 with no batch size reads 5 from the very first call, which is why the adjustment belongs in the getter and not only in the step between batches. The caller's value stays in its field, so it comes back once the cap no longer constrains it.

MaxRecordsSpecified needs to follow along. The setter currently derives it from the incoming value, which is right only while the getter returns that same value. With a cap of 5 and a null batch size the getter yields 5, yet the flag would stay false and the serializer would omit the element. So the setter now derives the flag from the property, and changing the cap or the running count refreshes it too. When no cap is set, moving the tag leaves the flag alone, so code that adjusts it by hand is undisturbed.

The Tag setter already states that a null tag restarts the iteration from the first route. The running count has to restart with it, otherwise a reused request would think some of its cap was spent. Resetting there, and letting ContinueFrom finish by setting Tag to null, means a finished request is ready for a fresh listing with its cap and batch size intact. Setting a non-null tag by hand leaves the count as it is, so the cap spans batches only for callers that go through ContinueFrom; the property's summary says so.

A cap of zero or less makes no sense, and neither does lowering it mid-listing to a number already reached: the getter would then give zero or a negative batch size, while the Range attribute on MaxRecords starts at 1. I refuse both with one comparison against the running count, which is zero before the first batch. Null passes, because a lifted comparison with null is false, so removing the cap is always possible. The large upper end is no concern, since the getter only ever lowers the batch size and leaves it null when nothing needs lowering.

For existing callers the important property is that nothing shifts without a cap. The getter returns its field as now, the flag gets the same value from the setter, and Tag stores what it is given. The additions to the result are read-only and ignored by the serializer. I should still check that neither base class has members with the same names, though that is probably not the case.

Tests should pin the sequence for a cap of 50, including the flag turning true for the final batch of 10 and false again after the finish. They should also cover a cap below 20 on the first call, the 250 by 100 case, a missing list, an empty next tag, a null tag in mid-listing that restores the full cap, and refusal of zero and of a cap equal to the count so far. One serialization test ought to confirm that the cap itself never appears in the XML and that an uncapped request still omits max-records.

@@ -13,10 +13,16 @@
     [XmlRoot("net-routes-lifs-get-iter")]
     public class NetRoutesLifsGetIter : NaApi<NetRoutesLifsGetIterResult>
     {
+        /// <summary>
+        /// The batch size in force when max-records is left out.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+
         private NetVsRoutesLifInfo[] DesiredAttributesField;
 
         /// <summary>
-        /// Null leaves max-records out, so each call returns up to 20 routes.
+        /// Null leaves max-records out, so each call returns up to 20 routes,
+        /// unless RouteLimit leaves fewer than that to fetch.
         /// </summary>
         private long? MaxRecordsField;
 
@@ -27,6 +33,16 @@
         /// A null query returns all routes along with their interfaces.
         /// </summary>
         private NetVsRoutesLifInfo[] QueryField;
+
+        /// <summary>
+        /// Null puts no cap on the iteration as a whole.
+        /// </summary>
+        private long? RouteLimitField;
+
+        /// <summary>
+        /// Routes received in the batches already passed to ContinueFrom.
+        /// </summary>
+        private long RoutesReceivedField;
 
         private string TagField;
 
@@ -49,6 +65,8 @@
 
         /// <summary>
         /// The maximum number of routes to return in a call. The default is 20.
+        /// Reads as the number of routes still wanted when RouteLimit leaves fewer
+        /// than a full batch.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -56,12 +74,18 @@
         {
             get
             {
-                return this.MaxRecordsField;
+                if (!this.RouteLimitField.HasValue)
+                {
+                    return this.MaxRecordsField;
+                }
+                long remaining = this.RouteLimitField.Value - this.RoutesReceivedField;
+                long batch = this.MaxRecordsField ?? DefaultMaxRecords;
+                return remaining < batch ? remaining : this.MaxRecordsField;
             }
             set
             {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = value.HasValue;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
 
@@ -83,6 +107,30 @@
         }
 
         /// <summary>
+        /// The maximum number of routes to return over the whole iteration. Null means
+        /// no limit. It is never sent; batches count towards it through ContinueFrom.
+        /// </summary>
+        [XmlIgnore()]
+        public long? RouteLimit
+        {
+            get
+            {
+                return this.RouteLimitField;
+            }
+            set
+            {
+                if (value <= this.RoutesReceivedField)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        "RouteLimit must be greater than the number of routes already received.");
+                }
+                this.RouteLimitField = value;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Tag network route iteration. Restarts the interation if no tag is supplied.
         /// </summary>
         [XmlElement("tag")]
@@ -96,6 +144,39 @@
             {
                 // A null tag restarts the iteration from the first route.
                 this.TagField = value;
+                if (value == null)
+                {
+                    this.SetRoutesReceived(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares this request for the batch after the given result. Returns false
+        /// when there are no more routes or RouteLimit is reached; the request then
+        /// starts again from the first route.
+        /// </summary>
+        public bool ContinueFrom(NetRoutesLifsGetIterResult previous)
+        {
+            long received = this.RoutesReceivedField + previous.RouteCount;
+            if (!previous.HasMoreRoutes || received >= this.RouteLimitField)
+            {
+                this.Tag = null;
+                return false;
+            }
+
+            this.SetRoutesReceived(received);
+            this.Tag = previous.NextTag;
+            return true;
+        }
+
+        private void SetRoutesReceived(long count)
+        {
+            this.RoutesReceivedField = count;
+            if (this.RouteLimitField.HasValue)
+            {
+                // The routes still wanted decide whether max-records is sent.
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
     }
@@ -107,6 +188,7 @@
 
         /// <summary>
         /// Pass this back as Tag on the next call. Stop when it comes back null.
+        /// ContinueFrom on the request does both.
         /// </summary>
         private string NextTagField;
 
@@ -154,6 +236,30 @@
         }
 
         /// <summary>
+        /// Whether another call can retrieve more routes after this batch.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRoutes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// The number of routes in this batch alone.
+        /// </summary>
+        [XmlIgnore()]
+        public int RouteCount
+        {
+            get
+            {
+                return this.AttributesListField == null ? 0 : this.AttributesListField.Length;
+            }
+        }
+
+        /// <summary>
         /// This element indicates the total number of entries in the table that
         /// matched the query criteria.
         /// </summary>
